Someone with several pending site share invitations waits for a full reload after each answer, even though the remaining invitations were already loaded. After an invitation is accepted or denied, the next one in the loaded list should become the first, with no new load until the list is used up or the memory is cleared. Invitations that arrive in between may show up only then. An answered invitation must not come back through a load that was already running: a read overtaken by an answer or a clear should return the current invitations, loading again if necessary.

HandleFirstSiteShareInvitation passes invitations[0] to the handler and then calls ClearAppMemory. That replaces the whole list with an empty one and sets _latestSiteShareIsInAppMemory to false, so the next GetSiteShareInvitations has to go to _siteShareLoader. For one invitation that is reasonable. For several, the repo throws away entries it already holds and has not acted on, and the user pays for a load between every two answers.

Take a loader that returns A, B and C. Today, accepting sends A to the handler and empties the memory, and the next read calls the loader a second time just to learn about B and C. With the new behaviour, the memory holds B and C after A is accepted, and the next read returns them with the loader still at one call. Denying then sends B and leaves C. Once C is answered nothing is left, so the memory is cleared as it is now and the next read loads.

The obvious way to move on is to remove element zero from the cached list, but GetSiteShareInvitations hands out that very instance. AcceptSiteShareAction reads the list and then calls AcceptFirstSiteShareInvitation, so it may well still use its list afterwards. Removing the entry in place would make that list shrink under the caller, and a single invitation would turn into an empty list. I therefore build the remainder with GetRange into a new list and leave the handed-out one alone. The rule that the field is only ever replaced belongs in its comment, because the next point relies on it too.

Keeping the remainder makes an existing overlap matter more. GetSiteShareInvitations checks the flag, awaits the loader, then stores the result and sets the flag to true whatever happened meanwhile. Suppose a read starts loading, and an accept starts its own load, finishes it and answers A. When the slow read completes, it writes A, B and C over the memory. A is first again and the next accept would send it a second time. The same thing happens today with a plain ClearAppMemory during a load: the old result lands afterwards and counts as fresh.

Every change to the memory puts a different list instance in the field, so the instance itself can tell whether anything happened during an await. The read remembers the list before calling the loader and stores the result only if the field still refers to that same list. A separate version counter would work as well, but it would be a third piece of state to keep in step with the other two, and the reference already carries the information.

What the overtaken read returns needs a decision. Returning its own result without storing it would still hand an answered invitation to that caller, and HandleFirstSiteShareInvitation is itself such a caller. So the check becomes a loop. If another read or answer has filled the memory, the flag is true and the read returns what is there now. If the memory was cleared, the flag is false and it loads again. The cost is one extra loader call when a clear lands during a load, and that call can fail where the old result would have been returned. I accept that, because a clear is a request for newer data. Without any overlap the loop runs once, exactly like the present condition.

The answer has a similar window while the handler runs. If the field still refers to the list the invitation came from, taking the remainder is safe. If it refers to anything else, someone cleared the memory, a reload took place, or another answer moved on, and I cannot tell whether the list there still contains the answered invitation. In that case I fall back to ClearAppMemory. It also swaps the list instance, so a load still running from before the answer completed is rejected and repeated. I do not compare invitations with each other, since whether SiteShareInvitation has a usable identity would still have to be checked.

This does not stop two overlapping answers from both sending the same first invitation; that can happen today and stays as it is. When both complete, the first keeps the remainder and the second finds a different list and clears, so no entry is skipped unanswered. I also add no lock. These calls probably come from page actions on the UI thread, and the overlaps I care about are the ones at the awaits.

Failure behaviour stays put. An empty list still makes invitations[0] throw, and a handler that throws still leaves the memory as it was, because moving on happens only after the handler has completed. The user can then retry the same invitation. The real trade-off is freshness: an invitation D that arrives after the load shows up today after the first answer, and will now show up after the last one or after ClearAppMemory.

Tests should pin down that three loaded invitations are answered in order with a single loader call, and that the read after the last answer loads again. A list obtained before an accept must keep its count. With a loader completed by hand, a clear during the load should lead to a second call whose result is returned, and a slow read overtaken by an answer must not bring the answered invitation back. A throwing handler should leave the same invitation first.

@@ -2,7 +2,8 @@
  * Caches the user's site share invitations and acts on the first one. GetSiteShareInvitations
  * calls the loader only when the cache flag is false. ClearAppMemory empties the list and resets
  * the flag, so the next read reloads. Accepting or denying passes the first cached invitation to
- * the handler and then clears the cache.
+ * the handler and then keeps the rest, so that the next one moves up without a reload. The cache
+ * is cleared instead when no invitation is left or when it changed while the answer was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private readonly ISiteShareInvitationHandler _siteShareInvitationHandler;
 
+        /// <summary>
+        /// The invitations still to be answered. The list is handed out to callers, so it is only
+        /// ever replaced, never modified. A different instance after an await therefore means that
+        /// the app memory has changed in the meantime.
+        /// </summary>
         private List<SiteShareInvitation> _siteShareInvitations;
 
         /// <summary>
@@ -49,16 +55,27 @@
         #region -------------------------- public methods -------------------
         public async Task<List<SiteShareInvitation>> GetSiteShareInvitations()
         {
-            if ( !_latestSiteShareIsInAppMemory )
+            while ( !_latestSiteShareIsInAppMemory )
             {
-                _siteShareInvitations = await _siteShareLoader.Execute();
-                _latestSiteShareIsInAppMemory = true;
+                var listBeforeLoad = _siteShareInvitations;
+                var loadedInvitations = await _siteShareLoader.Execute();
+
+                // A load that was overtaken by a clear or an answer may still contain an answered
+                // invitation. It is dropped, and the loop loads again if the memory is empty.
+                if ( ReferenceEquals(_siteShareInvitations, listBeforeLoad) )
+                {
+                    KeepInAppMemory(loadedInvitations);
+                }
             }
 
             return _siteShareInvitations;
         }
 
 
+        /// <summary>
+        /// Forgets all invitations. The new list instance also makes a load that is still running
+        /// discard its result.
+        /// </summary>
         public void ClearAppMemory()
         {
             _siteShareInvitations = new List<SiteShareInvitation>();
@@ -81,14 +98,36 @@
 
         #region -------------------------- private methods ------------------
 
+        private void KeepInAppMemory(List<SiteShareInvitation> invitations)
+        {
+            _siteShareInvitations = invitations;
+            _latestSiteShareIsInAppMemory = true;
+        }
+
+
         private async Task HandleFirstSiteShareInvitation(InvitationActionType action)
         {
             var invitations = await GetSiteShareInvitations();
             // At least one invitation is required. An empty list makes invitations[0] throw, and
             // then, as when the handler throws, the cache is not cleared.
             await _siteShareInvitationHandler.Execute(invitations[0], action);
-            // The next read fetches a fresh list from the loader instead of the cached one.
-            ClearAppMemory();
+            MoveToNextSiteShareInvitation(invitations);
+        }
+
+
+        private void MoveToNextSiteShareInvitation(List<SiteShareInvitation> answeredList)
+        {
+            var memoryHasChanged = !ReferenceEquals(_siteShareInvitations, answeredList);
+
+            // A list that replaced the answered one may still contain the answered invitation, so
+            // the next read has to fetch a fresh list, just as when nothing is left.
+            if ( memoryHasChanged || answeredList.Count <= 1 )
+            {
+                ClearAppMemory();
+                return;
+            }
+
+            KeepInAppMemory(answeredList.GetRange(1, answeredList.Count - 1));
         }
 
         #endregion
